The code that builds an option cell's text spells out the same label, price and delta layout separately for the call and the put. A format change made to only one would leave the sheet inconsistent. Define that layout once, keeping the displayed text exactly as it is.

The constructor builds the text for each side with the same three steps. It picks "C" or "P" from the instrument's CallPut, formats the delta with "0.00", and joins label, implied price and delta with ": " and ", ". The only real difference is that the call text ends in "\r\n" and the put text does not. Nothing ties the two copies together, so a change such as a third decimal on the delta has to be made twice, and missing one gives a cell whose two lines disagree.

I move the shared layout into a private static method, FormatLine, which takes the instrument, the implied price and the delta. The line break stays with the call side, because it separates the two lines and is not part of either one's layout. A flag for the break would only bring the difference between the sides into the shared code. I also considered folding the whole of each side into one routine, but each side assigns its own public properties, so that would need out parameters or a small result type, which is more machinery than this duplication deserves.

The label must keep coming from the instrument itself, not from which side is being built: a put passed as callInstrument is shown as "P" today. FormatLine reads CallPut from the instrument it receives, so that holds, and the remark explaining it moves there. OptionsSheetForm creates these items with a price, two instruments and two volatilities; the constructor's signature is unchanged, so that call still compiles and gets the same Value.

For a call with implied price text 12.5 and delta 0.456, the present lines append "C: 12.5, 0.46" plus the line break, and the new ones append the same. For a put at 3.25 with delta -0.3, both give "P: 3.25, -0.30" with no break. A test should pin down those two strings, the trailing break when only the call side has text, and the "P" label for a put passed as callInstrument.

@@ -63,15 +63,10 @@
                         CallImpliedPrice = OptionSheetDataItem.GetImpliedPrice(callInstrumentGreek, price);
                     }
 
-                    // The label comes from the instrument's own CallPut, not from which parameter
-                    // it was passed in. A put passed as callInstrument is therefore shown as "P".
-                    var itemType = (CallInstrument.CallPut == CallPut.Call) ? "C" : "P";
-                    var deltaRound = CallDelta.ToString("0.00");
-
                     // This produces a line such as "C: 12.5, 0.46", where a delta of 0.456 is
                     // shown rounded to "0.46". The trailing line break always follows the call
                     // line, whether or not a put line comes after it.
-                    Value += itemType + ": " + CallImpliedPrice.String + ", " + deltaRound + "\r\n";
+                    Value += FormatLine(CallInstrument, CallImpliedPrice, CallDelta) + "\r\n";
                 }
 
             }
@@ -93,13 +88,20 @@
                         PutImpliedPrice = OptionSheetDataItem.GetImpliedPrice(putInstrumentGreek, price);
                     }
 
-                    var itemType = (PutInstrument.CallPut == CallPut.Call) ? "C" : "P";
-                    var deltaRound = PutDelta.ToString("0.00");
-
-                    Value += itemType + ": " + PutImpliedPrice.String + ", " + deltaRound;
+                    Value += FormatLine(PutInstrument, PutImpliedPrice, PutDelta);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one side as label, implied price and delta. The label comes from the
+        /// instrument's own CallPut, so a put passed as callInstrument is shown as "P".
+        /// </summary>
+        private static string FormatLine(IInstrument instrument, Price impliedPrice, double delta)
+        {
+            var itemType = (instrument.CallPut == CallPut.Call) ? "C" : "P";
+            return itemType + ": " + impliedPrice.String + ", " + delta.ToString("0.00");
         }
 
         /// <summary>
